When a mobile requirement is deleted but the list reload right after it fails, the user gets the error toast as if the delete had failed. A completed delete should be reported as such, the removed entry should leave the list, and the refresh failure should be reported separately.

Delete awaits the service's Delete and then this.Load() inside one try, so the handler cannot tell which of the two calls threw. The comment there admits it: if the delete succeeds and the reload throws, the user still sees the error toast. The ToastService.Show that follows Load, probably the success message, is skipped. That is misleading for an action that cannot be repeated. The old row probably also stays in the table, since a failed Load most likely leaves Items as it was, and that invites a second delete of something already gone.

I give the reload its own try inside the existing one. A failure of the service's Delete still leaves through the outer try exactly as it does now, while a failure of Load is dealt with on the spot and execution carries on to the toast below. Moving that toast ahead of the reload would also separate the two outcomes, but it would change the order in the ordinary case, so I keep the order. The inner handler writes the exception message to the console and shows an error toast that speaks only of refreshing the list.

Take a list holding MobileRequirementID 4 and 7, where 7 is deleted and the reload throws. Today the error toast appears and the following Show never runs. With the change, Items becomes a new list with only 4, the user is told that the refresh failed, and then the following Show runs. If the reload succeeds, the inner handler is never entered and nothing differs. I match on MobileRequirementID because it is what the service's Delete receives alongside the product and version, and I call StateHasChanged so the shortened list is drawn.

The header comment says Items is always replaced as a whole rather than patched, so it needs this one exception. A test should pin three cases: both calls succeed, Delete throws and no reload is attempted, and only the reload throws, checking the toasts and the remaining entries each time.

@@ -2,8 +2,9 @@
  * Lists the mobile requirements attached to one product version and lets the user add, edit and
  * delete them through modals. Load fetches the list from the service made by ServiceFactory, maps
  * each entry to a SummaryViewModel and shows a spinner while it runs. Create, Edit and Delete each
- * reload the list after a confirmed change, so Items is always replaced as a whole rather than
- * patched. BuildRenderTree draws a header, an add button and a table whose rows carry edit and
+ * reload the list after a confirmed change, so Items is replaced as a whole rather than patched,
+ * except that Delete drops its own entry when that reload fails. BuildRenderTree draws a header,
+ * an add button and a table whose rows carry edit and
  * delete icons and expand into a Details component.
  */
 using System;
@@ -116,9 +117,25 @@
                 try
                 {
                     await this.ServiceFactory.CreateProductVersionMobileRequirementsService().Delete(vm.ProductID, vm.ProductVersionID, vm.MobileRequirementID);
-                    // The reload sits inside the same try, so if the delete succeeds but the
-                    // reload throws, the user still sees the error toast.
-                    await this.Load();
+                    try
+                    {
+                        await this.Load();
+                    }
+                    catch (Exception exc)
+                    {
+                        // The delete itself went through, so a failed reload is reported on its
+                        // own and the deleted entry is taken out of the old list.
+                        Console.WriteLine(exc.Message);
+                        this.Items = this.Items.Where(x => x.MobileRequirementID != vm.MobileRequirementID).ToList();
+                        StateHasChanged();
+
+                        this.ToastService.Show(new ToastOptions
+                        {
+                            Title = "Error",
+                            Message = "An error occurred while refreshing the list.",
+                            ToastLevel = ToastLevel.Error
+                        });
+                    }
 
                     this.ToastService.Show(new ToastOptions
                     {
